A command such as "D Space 120" runs all its frames and prints a single line at the end. Anything that happens in between is lost: where the ship was halfway through, when a shot or an enemy appeared, or which frame a sound started on. To watch that, a script has to break one long hold into many short commands.

I want an optional way to ask for a line at a regular frame interval during one command, as well as the usual line at the end. Commands that do not ask for this should answer exactly as they do today.

Today `command` splits the line into words. Two-word pointer commands are handled first. Otherwise a trailing integer becomes the frame count, every remaining word must parse as a `KeyCode`, and `run` is called. `run` clears `Engine.held`, fills it with the keys, calls `Engine.frame(1 / 60f)` up to `frames` times (stopping early on `Engine.quit`), empties the held set and returns one `show()`. So the host reports on a command only after its last frame.

That is the gap. `show()` is the only window into the game. Unless the game has quit, it clears `Engine.sounds` every time it runs, so its line lists the sounds started since the previous line. A two-second hold therefore produces one snapshot and one lump of sounds. To see the ship's place every half second, a script writer today has to write "D Space 30" four times instead of "D Space 120". That is tedious, and it also splits the hold into separate commands, each of which clears and refills `Engine.held`.

I want the interval to be part of the same command line: "D Space 120 every 30". The keys stay held for all 120 frames as they do now. A line is shown after frames 30, 60 and 90, and the normal final line comes after frame 120. The reply is one string with the lines separated by newlines. `Main` passes it straight to `Console.WriteLine`, which prints them one under another, so the reading loop needs no change beyond its comment.

For parsing, I take "every" and its step off the end before anything else reads the words. The existing trailing-integer logic then sees "D Space 120" and works exactly as before, and so does the key loop. The test is `words.Length >= 2` with `words[^2]` equal to "every" ignoring case, matching how key names are already parsed case-insensitively. If the step does not parse, or is below 1, the line is refused with the usual "can't read: " + line. A step of 0 or a negative step could never be reached and would only hide a typing mistake.

These lines cannot collide with anything readable today. Take "30 every 10". Now the trailing 10 is taken as the frame count, leaving "30" and "every". "30" fails the letter test, so the answer is "can't read: 30 every 10". Likewise "D 120 every 30" fails today on "120". Every line that gains a meaning was previously refused. Every line that worked before has no "every" and goes down the same path with a step of 0. The lines the tests send, such as "D W Space 60", "167", "" or "Alpha9 2", still get the same results.

Under the new code, "30 every 10" holds no keys for 30 frames. Lines are shown after frame 10 and frame 20, and the final line after frame 30. If the clock advances by the frame length as it probably does, the three times read 0.17s, 0.33s and 0.50s after a fresh level load. I suppress the interim line when it would fall on the last frame, because the final `show()` already covers it. Otherwise "30 every 10" would print the 0.50s line twice, and the second copy would always say "sounds none" because the first had cleared them.

Pointer commands stay as they are. They run a single frame, so an interval means nothing for them. They keep calling `run(new KeyCode[0], 1)`, and I give `run` a new step parameter with a default of 0 so that call compiles unchanged. A line like "click Start every 5" has four words, so it is not treated as a pointer command. It reaches the key loop with "click" and "Start" and is refused because "click" is not a key. That is acceptable and consistent with how unknown words are treated now.

Quitting needs care. `run` already stops the loop when `Engine.quit` is set. If `show()` were called after a quit, it would return "the game quit", and that could appear both as an interim line and as the final one. So the interim condition also checks `!Engine.quit`. A run that quits at frame 45 of "120 every 30" prints the line from frame 30 and then a single "the game quit". `Main` then stops reading because `Engine.quit` is set, as it does today.

The interim lines are taken while the keys are still held, between frames. That matches what the game shows at that moment. It does not matter to `show()`, which probably only reads objects, texts and sounds. `Engine.held` is still emptied once, after the loop, so keys never carry over into the next command.

I also considered counting the step in seconds, or putting a frame number in front of each interim line. Seconds would need rounding to frames, and the line already carries `Time.timeSinceLevelLoad`. A prefix would make interim lines differ in shape from the final one, and anything that reads these lines would then need two formats. Keeping every line in the exact `show()` format is simpler to compare.

The reply is built with a `StringBuilder`. `AppendLine` adds each interim line with `Environment.NewLine`, and the final `show()` is appended without a trailing newline. The single-line case therefore produces the same string as before. This needs `using System.Text`. The loop changes from a `for` to a `while` with an explicit `ran` counter so the counter can be read after each frame for the modulo test.

Several comments become false and need fixing. The file header says the host prints one line after each command. The comment above the command doc lists only the plain hold syntax and the pointer commands. The `Main` comment should say that a reply may span several lines. The comment above the negative-count check still holds, because that check is unchanged and still runs after the keys have been read.

Edge cases to pin down in tests. "30 every 10" gives three lines. "30 every 30" gives exactly one line, the same as "30". "30 every 40" gives one line, because the step is never reached before the last frame. "D every 5" runs one frame and gives one line. "0 every 5" runs nothing and gives one line. "30 every 0", "30 every -2" and "30 every x" all answer "can't read: " followed by the line. A sound that starts between two interim lines should appear only in the later of them. In level1, a quit in the middle should end the reply with a single "the game quit".

@@ -1,8 +1,10 @@
 /* The host's part that Unity plays: builds the "menu" and "level1" scenes in code, as the scene files would hold
-   them, reads commands, runs frames at 60 a second and prints one line of what the game shows after each. */
+   them, reads commands, runs frames at 60 a second and prints one line of what the game shows after each, and
+   one more line after every so many frames when a command asks for it with "every". */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -18,7 +20,8 @@
         start();
         string line;
         // Reading stops once a script has set Engine.quit or the input ends, so lines after a quit
-        // are never run.
+        // are never run. A command with "every" answers with several lines in one string, which
+        // WriteLine prints as they stand.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
             Console.WriteLine(command(line));
     }
@@ -38,7 +41,8 @@
         Engine.frame(0);
     }
 
-    /* "D Space 120": keys held for a count of frames; "enter Start", "leave Start", "click Start": the pointer */
+    /* "D Space 120": keys held for a count of frames; "D Space 120 every 30": the same, with a line shown after
+       every 30th frame as well as after the last; "enter Start", "leave Start", "click Start": the pointer */
     public static string command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -63,6 +67,19 @@
             // takes effect before the line is shown.
             return run(new KeyCode[0], 1);
         }
+        int every = 0;
+        // "every" and a step at the end ask for a line after every step frames as well as after
+        // the last one. They are taken off first, so the frame count and the keys are read from
+        // what is left as before. "30 every 10" shows three lines, and "D every 5" runs one frame
+        // and shows one line.
+        if (words.Length >= 2 && string.Equals(words[^2], "every", StringComparison.OrdinalIgnoreCase))
+        {
+            // A step below 1 could never be reached, so it is refused like any other line that
+            // can't be read.
+            if (!int.TryParse(words[^1], out every) || every < 1)
+                return "can't read: " + line;
+            words = words[..^2];
+        }
         int frames = 1;
         // A trailing integer is the frame count. "D Space 120" holds D and Space for 120 frames,
         // "30" holds nothing for 30 frames, and an empty line runs one frame.
@@ -78,19 +95,31 @@
             if (!char.IsLetter(words[i][0]) || !Enum.TryParse(words[i], true, out keys[i]))
                 return "can't read: " + line;
         // A negative count is refused only after every key word has been read.
-        return frames < 0 ? "can't read: " + line : run(keys, frames);
-    }
-
-    static string run(KeyCode[] keys, int frames)
+        return frames < 0 ? "can't read: " + line : run(keys, frames, every);
+    }
+
+    /* Holds keys for a number of frames and shows a line at the end. With a step above 0, a line is also shown
+       after every step frames; a step that falls on the last frame gives no extra line. */
+    static string run(KeyCode[] keys, int frames, int every = 0)
     {
         // The held set is replaced for the whole run and emptied afterwards, so keys never carry
         // over into the next command. A quit ends the run early.
         Engine.held.Clear();
         Engine.held.UnionWith(keys);
-        for (int i = 0; i < frames && !Engine.quit; i++)
+        StringBuilder shown = new StringBuilder();
+        int ran = 0;
+        while (ran < frames && !Engine.quit)
+        {
             Engine.frame(1 / 60f);
+            ran++;
+            // Interim lines are taken while the keys are still held. show clears the sounds, so
+            // each line lists only what started since the one before it. None is taken on the
+            // last frame or after a quit, because the final show below covers both.
+            if (every > 0 && ran % every == 0 && ran < frames && !Engine.quit)
+                shown.AppendLine(show());
+        }
         Engine.held.Clear();
-        return show();
+        return shown.Append(show()).ToString();
     }
 
     /* one line of what the game shows, with the sounds started since the last line */
